Let callers of FindContainingTable ask only for a table within the same shape, shape group, comment or footnote. CountTableNestingLevel already stops at those containers, but the table lookup gives no way to request that limit. Code that uses both can therefore not be sure they agree about text in a shape anchored in a table cell. Existing calls must behave as they do now.

CountTableNestingLevel treats a Shape, ShapeGroup, Comment or Footnote as the end of the search: its summary says a table in a shape inside a table gives 1, not 2. The containing-table lookup has no matching notion. It returns obj if obj is a table, and otherwise calls ᜂ with DocumentObjectType.Table as the only argument. A caller has no means of saying that a table beyond the enclosing shape or note does not count.

Take a paragraph in a shape that is anchored in a cell of table A. The nesting count for it is 0. The present lookup hands over only the Table type, so nothing in the request mentions the shape, and the answer is probably A; that still has to be checked in ᜂ. With the new option set, the zero count makes the lookup return null. Now put table B inside that shape and the paragraph in a cell of B. The count is 1, and the walk upwards from the paragraph stops at B, never reaching A.

I add an overload with a bool and leave the one-argument method as it is, so existing callers keep their result; passing false simply forwards to it. For true, I let CountTableNestingLevel decide whether there is a table to find, instead of writing the four container types out again. A second list could drift from the first, and the two methods would then disagree in just the way this option is meant to prevent. The price is walking part of the ancestor chain twice, which is small for a chain of parents. Making the limit the default would be shorter to call, but it could change results for code that wants the outer table.

The loop needs no null check. A count above zero means that a table is met, starting from obj itself, before any of the stopping containers, so the first table on the way up is the right one. If obj is a table, it is returned at once. If obj is itself a shape in a cell, the result is the table around it, because the count stops only after stepping onto a container and not at the starting object. That seems right to me: the shape sits in that table, even though its contents do not. A null obj with the option set gives null, since the count is 0.

Because the lookup now depends on where the count stops, the summary of CountTableNestingLevel should say so, or someone could alter the stops without noticing the second effect. Tests should pin down the paragraph in an anchored shape (null), the paragraph in B (B rather than A), the anchored shape itself (A) and a table passed directly (itself). One more should confirm that false gives the same result as the one-argument call.

@@ -57,7 +57,8 @@
     /// <summary>
     /// Counts obj itself if it is a table, then each Table ancestor, and stops after stepping onto
     /// a Shape, ShapeGroup, Comment or Footnote. A table in a cell of another table gives 2, but a
-    /// table in a shape inside a table gives 1.
+    /// table in a shape inside a table gives 1. FindContainingTable relies on these stops when it is
+    /// limited to the same container, so changing them also changes which tables it finds.
     /// </summary>
     internal static int CountTableNestingLevel(DocumentObject obj)
     {
@@ -324,6 +325,30 @@
     }
 
     /// <summary>
+    /// With sameContainerOnly set, a table outside the shape, shape group, comment or footnote that
+    /// holds obj is not found, so the result is null exactly when CountTableNestingLevel gives 0. A
+    /// shape passed as obj still finds the table it is anchored in.
+    /// </summary>
+    internal static Table FindContainingTable(DocumentObject obj, bool sameContainerOnly)
+    {
+        if (!sameContainerOnly)
+        {
+            return FindContainingTable(obj);
+        }
+        if (CountTableNestingLevel(obj) == 0)
+        {
+            return null;
+        }
+        // A count above zero means a table comes before any container boundary, so the walk always
+        // ends on it.
+        while (obj.DocumentObjectType != DocumentObjectType.Table)
+        {
+            obj = obj.ParentObject;
+        }
+        return (Table)obj;
+    }
+
+    /// <summary>
     /// Linear scan from the parent's first child, so the cost grows with the index; obj must be
     /// reachable from FirstChild through NextSibling. An object without a parent gets index 0.
     /// </summary>
